Copying an article depends on a hand-kept list inside the copy constructor. Anyone who adds a property to PluDTO and forgets that list gets copies which silently hold the default for it, so a register could be programmed with a missing value. A public settable property added to the article should reach its copies with no second place to maintain. Copies of today's articles must hold the same values as now: tax rates shared in a plain copy and separate in a deep one, and a null source still giving an empty article. Slightly slower copying is acceptable.

The copy constructor returns early for a null source and otherwise assigns twenty plain values by name, from PluID to PreparationTwoGroupID, followed by the two tax rates. Each of the twenty lines says the same thing with a different name. The comment above them admits the cost: a property added to the class is not carried into copies unless someone also adds a line here. Nothing enforces that, neither the compiler nor a failure at run time.

The failure is quiet. Suppose someone adds a fourth price, Price4, and sets it to 900 on an article. Under the present lines a copy has Price4 at 0, because no assignment mentions it, and 0 looks like a legitimate price. Once the constructor works from the properties themselves, the same copy holds 900 with nothing else touched. That difference is the whole reason for the change; for the properties that exist now I want no difference at all.

So I let the class describe itself. A static array, CopiedProperties, takes the public instance properties of PluDTO once, and the constructor walks it, reading each from pOther and writing it to this. Keeping the array static means the lookup happens once per process rather than once per copy. I check CanRead and CanWrite in the loop, so that a computed, getter-only property added later is skipped instead of making SetValue throw.

MemberwiseClone would be the obvious shortcut, but it creates a new object and cannot fill the one a constructor is already building. The header says the older configuration PluDTO calls this constructor from its own, so the constructor has to remain the place where copying happens. Another route is to keep all plain values in a private struct and assign it in one go. That stays checked by the compiler and avoids boxing, but every value would then need both a field and a forwarding property, and a new auto-property written outside the struct would be forgotten just as quietly.

Inheritance needs care. I ask typeof(PluDTO), not GetType(), so the array holds only what this class offers, even when the object being built is of a derived type. The derived class adds its extra members after the base constructor has run, as the header describes, and that division of work stays. Using the runtime type would write derived properties before the derived constructor body has started, and would fail if the source were a plain base article.

The tax rates are the one place where a straight copy is not enough. Today each has its own conditional choosing between Copy and the shared reference, the same test written twice. After the loop both articles hold the same TaxRate objects, which is already the right result for a plain copy. A single check on pDeepCopy then replaces both references with the result of Copy. Take a source whose StandardTaxrate is an object and whose TakeOutTaxrate is null. A plain copy shares the first and has null for the second, before and after. A deep copy calls Copy with exactly the same two arguments as before, so its outcome cannot differ.

One limit remains and belongs in the comment. The loop copies references, so a future property of another mutable class type would be shared even in a deep copy until it gets its own line beside the tax rates. That is still better than today, where such a property would not arrive at all, but the upkeep has not vanished for that rare case, and the code should say so.

Reflection has a price: each copy now boxes the numbers and enums and goes through PropertyInfo instead of direct assignments. For an article list loaded or cloned now and then this is probably negligible, though I would still check whether any caller copies articles in a tight loop. The order of assignment is also no longer fixed by the source text. That matters only if a setter has side effects, and the header calls these simply settable properties, so they are probably plain ones.

The import of System.Reflection sits at the top of the file, outside the namespace block. That placement is deliberate: there is a namespace called System under MDMS_Common.DTO.Configuration, as the TaxRate alias shows, and a qualified System.Reflection name written inside the class would bind to that one. The header comment changes as well, since it describes copying one property at a time.

A test should fill every settable property with a non-default value, copy the article and compare all of them; an article with PluID 7, Name "Coffee" and Price 1250 gives those same three values under both forms. PluID deserves an explicit assertion, because PluList finds an article by it when adding or refreshing. Further cases should pin that a plain copy holds the identical TaxRate objects, that a deep copy holds different ones with equal Rate and TaxClassification, that null rates stay null, and that a null source yields defaults.

@@ -1,9 +1,10 @@
 /*
- * Holds one article's programmed values as settable properties. The copy constructor copies each
- * value from a source article one property at a time. For a deep copy it builds new tax rate
- * objects through Copy. The older configuration PluDTO calls this constructor from its own, then
- * adds its extra members.
+ * Holds one article's programmed values as settable properties. The copy constructor carries over
+ * every public settable property of this class, found by reflection, so there is no list of names
+ * to maintain. For a deep copy it then builds new tax rate objects through Copy. The older
+ * configuration PluDTO calls this constructor from its own, then adds its extra members.
  */
+using System.Reflection;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
 using TaxRate = MDMS_Common.DTO.Configuration.System.TaxConfig.TaxRate;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class PluDTO
     {
+        // What the copy constructor looks through. Only properties of this class are in here, also
+        // when the object is of a derived type; a derived class copies its extra members itself.
+        private static readonly PropertyInfo[] CopiedProperties =
+            typeof(PluDTO).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
         /// <summary>
         /// Leaves every property at its default: numbers are zero, Name and both tax rates are
         /// null, and enums hold their zero member.
@@ -34,32 +40,23 @@
             {
                 return;
             }
-            // A property added to this class is not carried into copies unless a line for it is
-            // added here.
-            PluID = pOther.PluID;
-            Name = pOther.Name;
-            DepartmentID = pOther.DepartmentID;
-            Price = pOther.Price;
-            Price2 = pOther.Price2;
-            Price3 = pOther.Price3;
-            OpenPreset = pOther.OpenPreset;
-            PositiveNegative = pOther.PositiveNegative;
-            Halo = pOther.Halo;
-            Lalo = pOther.Lalo;
-            Scale = pOther.Scale;
-            Tare2Compulsory = pOther.Tare2Compulsory;
-            PLUType2 = pOther.PLUType2;
-            PluType = pOther.PluType;
-            OrderRec = pOther.OrderRec;
-            BonOutputLocation = pOther.BonOutputLocation;
-            BonOutputLocation1280 = pOther.BonOutputLocation1280;
-            TicketCount = pOther.TicketCount;
-            PreparationOneGroupID = pOther.PreparationOneGroupID;
-            PreparationTwoGroupID = pOther.PreparationTwoGroupID;
-            // Without pDeepCopy both articles hold the same TaxRate object, so a change made
-            // through one shows in the other.
-            StandardTaxrate = pDeepCopy ? Copy(pOther.StandardTaxrate) : pOther.StandardTaxrate;
-            TakeOutTaxrate = pDeepCopy ? Copy(pOther.TakeOutTaxrate) : pOther.TakeOutTaxrate;
+            // A public property added to this class is carried into copies without a line here, as
+            // long as it has a getter and a setter.
+            foreach (PropertyInfo lProperty in CopiedProperties)
+            {
+                if (lProperty.CanRead && lProperty.CanWrite)
+                {
+                    lProperty.SetValue(this, lProperty.GetValue(pOther, null), null);
+                }
+            }
+            // Up to here both articles hold the same TaxRate objects, so a change made through one
+            // shows in the other. Any further property of a mutable class type is shared as well
+            // and needs its own line below to be separate in a deep copy.
+            if (pDeepCopy)
+            {
+                StandardTaxrate = Copy(StandardTaxrate);
+                TakeOutTaxrate = Copy(TakeOutTaxrate);
+            }
         }
 
         private static TaxRate Copy(TaxRate pRate)
